The choice of candidate positions for the vertical bending moment target is written out twice in the list form of `CalculateTargetVBM`, once for the mid-hold range and once for the fixed range from 0.3L to 0.7L. The station formula is repeated for every fraction of L, and the two copies already differ in whether they test the range. Anyone changing the candidate stations has to find and match every copy. We want the station rules stated once and used by both range modes. Targets, positions and method signatures must stay as they are today for any real ship.

The list form of `CalculateTargetVBM` has two modes that search a stretch of the ship for the largest target, `MaxWithinMidHold` and `MaxBetween03Land065L`. Both do the same job: add the two ends, take points from the still-water curve between them, then add fixed stations depending on `IsCsr_IACS`. Only the source of the ends differs. One mode asks for bulkhead positions, the other uses the stations at 0.3L and 0.7L. Everything after that is written out in each case.

The formula for a station is repeated even more often. `Lbp - L + f * L` stands four times ahead of the switch, for 0.4, 0.3, 0.65 and 0.7, and once more inside each of the two loops, with `i * 0.0125` as the fraction. That is six spellings of one rule. A change to the origin or to the step has to reach all the right ones, and a missed one still compiles and gives a plausible bending moment at a wrong place.

The copies have already drifted. Outside IACS CSR, the mid-hold case tests `xaftbhd` and `xpeak1` against the ends before adding them, while the fixed-range case adds both with no test and needs a comment to explain why that is safe. The explanation is right for a positive L, but the reader has to work through it to see that the two branches mean the same thing. I want the code to say it directly.

The way out is one private method that takes the two ends and fills `positions`, plus a small one that turns a fraction of L into an x. Each case then only decides its ends. I also give the strict range test its own method, so the CSR loop and the two fixed stations go through the same comparison, and I put the step, the number of intervals and the two fractions at the top of the class with names.

I considered letting the two cases share a single body and choosing the ends by a condition inside it. That would take away the duplication too, but it mixes the question of where the range comes from with the question of what is tried inside it. Separate cases with a shared method keep the switch readable as a list of modes, and a further range mode would only need to supply its ends.

Take a ship with `Lbp` of 200 and `L` of 195, outside CSR, with mid-hold ends at 60 and 100. Today the ends are added, then whatever the curve supplies, then 83 for 0.4L because it lies between them; 131.75 for 0.65L is past 100 and is left out. The shared method goes through the same steps: ends first, the curve call next, then 83 accepted and 131.75 refused.

With CSR on and the same ends, stations are 2.4375 apart starting from 5. The first one above 60 is number 23 at 61.0625, and the last one below 100 is number 38 at 97.625, so 16 stations join the ends. The loop still runs from 0 to 80 inclusive with a step of 0.0125, and both comparisons stay strict, so the same 16 come out. Number 80 still lands on `Lbp`, since 80 times 0.0125 is 1.

For the fixed range on that ship the ends are 63.5 and 141.5. Outside CSR, today's code adds 83 and 131.75 unconditionally. Under the shared method they pass through the range test, and both are inside, so the list is the same. For any positive L, 0.4 and 0.65 lie between 0.3 and 0.7, so the test never rejects them. With an L of zero all four values coincide, and the only difference is fewer copies of a value the ends already supply.

Floating point deserves some care, because the loop compares computed stations with computed ends. At number 24 the station sits nominally on the 0.3L end, and rounding alone decides whether it counts as inside. I therefore keep the order of operations as it is: `Lbp` minus `L` first, then the fraction times `L`, with the fraction for a loop station formed as `i` times the step. Rearranging this to look neater could move a borderline station across an end.

The order in which things enter `positions` matters as well. The curve method receives that list with the two ends already in it, and I have not established whether it reads them. So the shared method adds both ends before the curve call and the stations after it, exactly as now. `posCurve` is still handed over as a fresh empty list, because the call requires it, but it becomes a local of the one method that needs it.

I leave the 0.3L and 0.7L ends computed ahead of the switch instead of moving them into their case. The main dimensions are read there today whatever the mode is, and keeping that read in place means a ship without usable dimensions fails at the same point as before, even in the mode that works from stored positions. It costs two short lines. The other two fractions are only needed inside the shared method, so they move there.

One oddity stays on purpose. The enum member is called `MaxBetween03Land065L`, yet the upper end in the code is the 0.7L station. I cannot tell from the code which of the two is intended, and changing the end would change targets. With the ends now on two adjacent lines, the mismatch is at least easy to notice and to settle separately.

The public surface does not move. Another part of this class calls the list form with the condition and the four lists, and that call keeps compiling and gets the same lists. The new members are all private. Since the class is partial and has a base class, I choose names that carry `TargetVBM`, which makes a clash unlikely, though a build still has to confirm it. The opening comment of the file should also say where the range positions now come from.

Tests should go through the list form, as the new methods are private. One case per combination of range mode and `IsCsr_IACS` covers the ground: the mid-hold range from 60 to 100 with 83 present and 131.75 absent outside CSR, the CSR variant with 61.0625 and 97.625 as its outermost interior stations, and the fixed range containing 63.5, 83, 131.75 and 141.5. A mid-hold end placed exactly on a station is worth pinning too, since the strict comparison means that station must not be added a second time.

@@ -5,7 +5,9 @@
  * or differs. The list form of CalculateTargetVBM collects longitudinal positions for the
  * condition's chosen calculation position and evaluates still-water and wave bending moments at
  * each. It then either keeps per-position targets or reduces them to the single largest-magnitude
- * value. GetShearForceCorrection passes its inputs to a dynamic rule object and reads back a
+ * value. When the positions come from a range between two ends, AddTargetVBMRangePositions
+ * collects them; it is the only place that decides which stations are tried.
+ * GetShearForceCorrection passes its inputs to a dynamic rule object and reads back a
  * correction.
  */
 using Csis = GALDALOR.Nauticus.Hull.CsisModel;
@@ -19,6 +21,18 @@
 {
     public partial class HSRFEMCommands_LoadConditions : FEMCommands_LoadConditions
     {
+        #region Private Constants
+
+        // Under IACS CSR the target VBM is tried at evenly spaced stations over the whole of L:
+        // 80 intervals of 0.0125L, which is 81 stations.
+        private const int TargetVBMStationIntervals = 80;
+        private const double TargetVBMStationStep = 0.0125;
+
+        // Outside IACS CSR only these fractions of L are tried.
+        private static readonly double[] TargetVBMFixedStationFractions = { 0.4, 0.65 };
+
+        #endregion
+
         #region Protected Properties
         #endregion
 
@@ -152,26 +166,16 @@
 
             double mSW2 = FEMCommands_LoadConditions.GetCSISLoadConditionFactorSWVBM(loadingCondition);
 
-            // Each station is Lbp - L + f*L; for example, Lbp = 200 and L = 195 give an offset of
-            // 5, so 0.4L is 83, 0.3L is 63.5, 0.65L is 131.75 and 0.7L is 141.5.
-            double xaftbhd = this.ShipHM.MainDimensions.Lbp - this.ShipHM.MainDimensions.L + 0.4 *
-                this.ShipHM.MainDimensions.L;
-            double xfwdbhd = this.ShipHM.MainDimensions.Lbp - this.ShipHM.MainDimensions.L + 0.3 *
-                this.ShipHM.MainDimensions.L;
-            double xpeak1 = this.ShipHM.MainDimensions.Lbp - this.ShipHM.MainDimensions.L + 0.65 *
-                this.ShipHM.MainDimensions.L;
-            double xpeak2 = this.ShipHM.MainDimensions.Lbp - this.ShipHM.MainDimensions.L + 0.7 *
-                this.ShipHM.MainDimensions.L;
-            double xpeak = 0.0;
+            // Ends of the fixed range; for example, Lbp = 200 and L = 195 put the 0.3L station at
+            // 63.5 and the 0.7L station at 141.5.
+            double xfwdbhd = this.GetTargetVBMStationX(0.3);
+            double xpeak2 = this.GetTargetVBMStationX(0.7);
 
 
             GALDALOR.Nauticus.Hull.CsisModel.Enums.TargetCalculationPositionEnum pos =
                 FEMCommands_LoadConditions.GetCSISLoadConditionTargetCalculationPositionVBM(loadingCondition);
 
             // for HSR Rules
-            double x;
-            List<double> posCurve;
-
             switch (pos)
             {
                 // Uses the condition's own bulkhead positions as the range ends, then adds
@@ -179,80 +183,20 @@
                 case Csis.Enums.TargetCalculationPositionEnum.MaxWithinMidHold:
                     {
                         //Read tank bounderies
-                        x = 0.0;
+                        double x = 0.0;
                         double x2 = 0.0;
                         this.GetTargetTransverseBulkheadPositionsForLoadCondition(loadingCondition, out x, out x2);
                         
-                        positions.Add(x);
-                        positions.Add(x2);
-
-                        posCurve = new List<double>();
-                        // Adds points taken from the still-water curve between the two ends to
-                        // positions; posCurve is not read afterwards.
-                        this.GetStillWaterBendingMomentPointsFromCurve(
-                            loadScenario, loadingCond, sagging, x, x2, positions, posCurve);
-
-                        if (this.ShipHM.ApplicableRules.IsCsr_IACS)
-                        {
-                            // Steps of 0.0125L for i = 0..80 give 81 stations from Lbp - L up to
-                            // Lbp, since 80 * 0.0125 = 1.0; only those strictly between the ends
-                            // are kept.
-                            for (int i = 0; i <= 80; i++)
-                            {
-                                xpeak = this.ShipHM.MainDimensions.Lbp -
-                                        this.ShipHM.MainDimensions.L +
-                                        i * 0.0125 * this.ShipHM.MainDimensions.L;
-                                if (xpeak > x && xpeak < x2)
-                                {
-                                    positions.Add(xpeak);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Outside IACS CSR only the 0.4L and 0.65L stations are tried, and
-                            // each is added only if strictly inside the range.
-                            if (xaftbhd > x && xaftbhd < x2)
-                            {
-                                positions.Add(xaftbhd);
-                            }
-                            if (xpeak1 > x && xpeak1 < x2)
-                            {
-                                positions.Add(xpeak1);
-                            }
-                        }
+                        this.AddTargetVBMRangePositions(
+                            loadScenario, loadingCond, sagging, x, x2, positions);
                         break;
                     }
                 // Fixes the range from the 0.3L station to the 0.7L station instead of reading
                 // bulkheads.
                 case Csis.Enums.TargetCalculationPositionEnum.MaxBetween03Land065L:
                     {
-                        positions.Add(xfwdbhd);
-                        positions.Add(xpeak2);
-                        posCurve = new List<double>();
-                        this.GetStillWaterBendingMomentPointsFromCurve(
-                            loadScenario, loadingCond, sagging, xfwdbhd, xpeak2, positions, posCurve);
-
-                        if (this.ShipHM.ApplicableRules.IsCsr_IACS)
-                        {
-                            for (int i = 0; i <= 80; i++)
-                            {
-                                xpeak = this.ShipHM.MainDimensions.Lbp -
-                                        this.ShipHM.MainDimensions.L +
-                                        i * 0.0125 * this.ShipHM.MainDimensions.L;
-                                if (xpeak > xfwdbhd && xpeak < xpeak2)
-                                {
-                                    positions.Add(xpeak);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Added without a range test; with L positive, 0.4L and 0.65L always
-                            // lie between 0.3L and 0.7L.
-                            positions.Add(xaftbhd);
-                            positions.Add(xpeak1);
-                        }
+                        this.AddTargetVBMRangePositions(
+                            loadScenario, loadingCond, sagging, xfwdbhd, xpeak2, positions);
                         break;
                     }
                 case Csis.Enums.TargetCalculationPositionEnum.AtAllWFandBHDPositions:
@@ -372,6 +316,71 @@
         #region HSR Specific Methods
 
         /// <summary>
+        /// Returns the x of the station at the given fraction of L, counted from Lbp - L. For
+        /// example, Lbp = 200 and L = 195 put fraction 0.4 at 83 and fraction 1.0 at 200.
+        /// </summary>
+        private double GetTargetVBMStationX(double fractionOfL)
+        {
+            return this.ShipHM.MainDimensions.Lbp - this.ShipHM.MainDimensions.L +
+                fractionOfL * this.ShipHM.MainDimensions.L;
+        }
+
+        /// <summary>
+        /// Adds to positions the places between two ends where the largest target VBM is searched:
+        /// the ends themselves, points of the still-water curve, and the stations that the
+        /// applicable rules prescribe. The list is neither sorted nor freed of duplicates here.
+        /// </summary>
+        private void AddTargetVBMRangePositions(
+            Csis.Enums.HSRLoadScenarioEnum loadScenario,
+            Csis.Enums.LoadingTypeEnum loadingCond,
+            bool sagging,
+            double xStart,
+            double xEnd,
+            List<double> positions)
+        {
+            // The ends go in before the curve call, which receives the same list.
+            positions.Add(xStart);
+            positions.Add(xEnd);
+
+            // Adds points taken from the still-water curve between the two ends to positions;
+            // posCurve is not read afterwards.
+            List<double> posCurve = new List<double>();
+            this.GetStillWaterBendingMomentPointsFromCurve(
+                loadScenario, loadingCond, sagging, xStart, xEnd, positions, posCurve);
+
+            if (this.ShipHM.ApplicableRules.IsCsr_IACS)
+            {
+                // The stations run from Lbp - L up to and including Lbp, since 80 * 0.0125 = 1.0.
+                for (int i = 0; i <= TargetVBMStationIntervals; i++)
+                {
+                    AddTargetVBMStationInsideRange(
+                        this.GetTargetVBMStationX(i * TargetVBMStationStep), xStart, xEnd, positions);
+                }
+            }
+            else
+            {
+                foreach (double fraction in TargetVBMFixedStationFractions)
+                {
+                    AddTargetVBMStationInsideRange(
+                        this.GetTargetVBMStationX(fraction), xStart, xEnd, positions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the station only if it lies strictly between the ends, which are already in the
+        /// list themselves.
+        /// </summary>
+        private static void AddTargetVBMStationInsideRange(
+            double station, double xStart, double xEnd, List<double> positions)
+        {
+            if (station > xStart && station < xEnd)
+            {
+                positions.Add(station);
+            }
+        }
+
+        /// <summary>
         /// Passes the geometry, mass, density, draught and compartment flags to the rule object and
         /// returns its deltaQ_mdf value.
         /// </summary>
